The account is picked only once, when the main window first appears. To trade on a different account, or to pick one after cancelling that first dialog, the user has to restart the whole program, which also reloads all server data. The window title also always reads "HEALER", so nothing on screen shows which account is active or whether automatic trading is still waiting for that account's books. Users should be able to reopen account selection from the keyboard at any time. The title bar should show the selected account and whether its books are ready.

Today the account dialog runs once, from the Shown handler. SelectAccount is already written to be rerun. It closes the TradingOperation.장부준비완료 gate, resets _haveIn and _noneIn, and clears the holdings, pending orders and trade settings. It then reloads the settings for the new account and sends the cash, holdings and open-order queries. If the dialog is cancelled it returns before any of that, so the previous account's state stays in place. The missing piece is a way for the user to reach it again while the program is running.

I'm using a form-level shortcut, Ctrl+Shift+A, with KeyPreview turned on, rather than a menu. The form has no menu or toolbar. Its whole surface is the chart filling the middle with docked panels on each side, and adding a strip for one command would change the layout the tests measure. With KeyPreview the form sees the combination before the chart, which probably has key handling of its own. I mark the key as handled and set SuppressKeyPress so the chart never also reacts to it. Ctrl together with Shift makes it unlikely to clash with plain chart navigation keys. ShowDialog is modal, so pressing the shortcut again while the dialog is open cannot start a second selection.

Once accounts can change mid-session, the user needs to see which one is live and whether the gate has opened. The log line from Check장부준비 scrolls away, so I use the window title. A small UpdateTitle helper writes "HEALER" when no account is set. Otherwise it writes the account number plus either "장부 준비 중" or "자동매매 가능", depending on TradingOperation.장부준비완료. The constructor still sets the title to plain "HEALER". Code that builds FrmMain without showing it, as the test fixtures do, therefore sees the same title as before.

The helper is called in two places. In SelectAccount I call it right after the gate is closed and the flags are reset, so the title switches to the new account in its "not ready" state before the books are cleared. In Check장부준비 I call it right after the gate opens and the log line is written. Check장부준비 runs from the T0424 and T0425 reply handlers, which probably fire on a non-UI thread. The helper therefore follows the same pattern OnServerDataLoaded uses and re-posts itself through BeginInvoke when InvokeRequired. It also returns early once the form is disposed, because a late reply during shutdown must not throw from BeginInvoke.

Here is an example. The user picks account 12345678. Today the title stays "HEALER" from start to finish. With the change it reads "HEALER — 계좌 12345678 (장부 준비 중)" as soon as the dialog closes. When both replies succeed and 매매설정로드계좌 matches, it becomes "HEALER — 계좌 12345678 (자동매매 가능)". If the user then presses Ctrl+Shift+A and picks 87654321, the gate closes and the title reads "HEALER — 계좌 87654321 (장부 준비 중)" until that account's replies arrive. If the user cancels instead, nothing is reset and the title still shows 12345678 as ready, which matches the state.

There is one edge case to consider. A reply to the old account's query could still arrive after the flags are reset for the new account. SelectAccount calls InitT0424Have and InitT0425None before sending new requests, and those probably drop pending state, but that still has to be checked. Even if a stale reply did set a flag, the third condition still requires the trade settings to belong to the current account. It would not open the gate by itself unless both flags ended up stale.

The header comment describes what happens on Shown. I extend it to say that Ctrl+Shift+A reruns account selection and that the title reflects the account and readiness, so the comment stays accurate. No public member changes. uct and thisReady stay as they are, and the constructor still connects and lays out the panels in the same order.

A test should build the form, call the key handler with Ctrl+Shift+A, and check that the account dialog opens and that the key is marked handled. A second test should check that the title is "HEALER" after construction. After a simulated selection it should carry the account with "장부 준비 중", and after both successful replies it should read "자동매매 가능". A third test should check that a failed reply leaves the "장부 준비 중" suffix in place.

@@ -1,7 +1,9 @@
 /*
  * Main window. The constructor connects to the server, lays out the chart, extraction, theme and
  * bookmark panels, and hooks the balance replies; on Shown it starts trading and runs account
- * selection. Automatic trading is gated by TradingOperation.장부준비완료. Check장부준비 opens that gate only
+ * selection, which Ctrl+Shift+A reruns at any time to switch accounts; the title bar shows the
+ * selected account and whether its books are ready. Automatic trading is gated by
+ * TradingOperation.장부준비완료. Check장부준비 opens that gate only
  * when the holdings and open-order replies have both succeeded and the loaded trade settings
  * belong to the selected account.
  */
@@ -62,6 +64,9 @@
             ClassEbest.ReceiveT0425None += (ok, msg) => { if (ok) { _noneIn = true; Check장부준비(); } };
 
             Shown += FrmMain_Shown;
+            // 폼이 차트보다 먼저 키를 받아야 계좌 재선택 단축키가 어디서든 동작한다
+            KeyPreview = true;
+            KeyDown += FrmMain_KeyDown;
             FormClosed += (s, e) => ClassEbest.Disconnect();
         }
 
@@ -106,6 +111,7 @@
             // the books are cleared and refilled.
             TradingOperation.장부준비완료 = false;
             _haveIn = _noneIn = false;
+            UpdateTitle();
             Boyoo.JM보유장부전체소거("계좌선택");
             MaemaeTime.대기주문전체소거("계좌선택");
             TradingOperation.매매설정전체소거("계좌선택");
@@ -127,7 +133,29 @@
             {
                 TradingOperation.장부준비완료 = true;
                 MyLog.AddLogMM($"[장부] 계좌 {Boyoo.현재계좌번호} 잔고·미체결·매매설정 적재 완료 — 자동매매 게이트 개방");
+                UpdateTitle();
             }
+        }
+
+        // Ctrl+Shift+A: 실행 중 계좌 재선택 — 취소하면 이전 계좌 상태가 그대로 남는다
+        void FrmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Control && e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectAccount();
+            }
+        }
+
+        // 제목 표시줄에 선택 계좌와 장부 준비 상태를 보인다. 잔고 응답 스레드에서도 불리므로 UI 스레드로 넘긴다.
+        void UpdateTitle()
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired) { BeginInvoke((Action)UpdateTitle); return; }
+            string acc = Boyoo.현재계좌번호;
+            if (string.IsNullOrEmpty(acc)) { Text = "HEALER"; return; }
+            Text = $"HEALER — 계좌 {acc} ({(TradingOperation.장부준비완료 ? "자동매매 가능" : "장부 준비 중")})";
         }
     }
 }
